The web page screen repeats itself in ways that make it easy to get wrong. The "mark as initial load, then load the start address" step is written out separately for resuming and for pull-to-refresh. The link handler builds three nearly identical intents, each reaching the same launch-and-ignore-failure code. The page-finished handler mirrors the placeholder and web view visibility across two branches. The nested client also takes a start address it never uses. Behaviour should stay exactly as it is, with each decision written down only once.

The activity loads its start address from two places. In OnResume, when `this.url` is non-empty and differs from `this._webView.Url`, it sets `this._webclient.InitialLoad = true` and then calls `LoadUrl`. In OnRefresh it clears the in-memory cache, sets `InitialLoad = true` unconditionally, and calls `LoadUrl` only when the address is non-empty. The pairing matters: the flag must be set before the load starts so that redirects during that load stay in the view. Today that rule is written twice, in two slightly different shapes. I want it in one private method, LoadStartPage, that returns early when there is no address and otherwise sets the flag and loads.

OnResume also reads `cm.ActiveNetworkInfo` twice and picks the cache mode with an if/else that only assigns one property. I will read it once into a local and assign `CacheMode` with a conditional expression. The existing comment about the null case still describes the code. The reload check then becomes `this._webView.Url != this.url` followed by a call to LoadStartPage. In C#, string `!=` compares by value, so for a non-empty address it matches the current `!this.url.Equals(this._webView.Url)`. For a null address, the helper's own guard stops anything from loading, which matches the current outer `IsNullOrEmpty` check.

One behavioural nuance in OnRefresh needs checking. At present the flag is set even when the address is empty. With the helper, it is set only when something actually loads. That cannot be observed. The flag starts true in the client and is cleared only when a page finishes cleanly, and with no address nothing is loaded, so there is no page and no link to follow. I am comfortable folding the flag into the guarded path.

The nested ProgressWebViewClient's constructor takes a `url` argument and discards it; the body stores only the activity, refresh layout and placeholder. The class is private and nested, and the only construction is in OnCreate. Dropping the parameter and the matching argument is a safe simplification. No other file can depend on this signature.

ShouldOverrideUrlLoading is the largest piece of repetition. Three branches each build `new Intent(<action>, Uri.Parse(url))`, differing only in the action. A null intent then means "load in place". The real decision is which action, if any, applies to a link. I will move that decision into a small private method, GetExternalAction. It returns `Intent.ActionSendto` for mailto, `Intent.ActionDial` for tel, `Intent.ActionView` once InitialLoad has been cleared, and null otherwise. The override then either calls `view.LoadUrl(url)` when the action is null, or builds the single intent and starts it inside the existing try/catch for ActivityNotFoundException. The explanatory comment at the top of the override still holds word for word. So does the closing comment about returning true.

I considered a dictionary from scheme prefix to action. It handles mailto and tel, but the third case depends on the InitialLoad state rather than on the scheme, so a table would still need a special case beside it. Plain early returns in a helper read more directly. I will keep the order of the checks unchanged: mailto first, then tel, then the InitialLoad test. A mail or phone link must still go to the system apps even during the initial load.

Two examples show the behaviour is preserved. Take "tel:123" while InitialLoad is true. Today the second branch builds an ActionDial intent and starts it. With the helper, GetExternalAction returns ActionDial and the same intent is started. Now take "https://example.org/page" while InitialLoad is true. Today no branch matches, the intent stays null, and `view.LoadUrl` runs. With the helper, the action is null and `view.LoadUrl` runs. With InitialLoad false, both versions start an ActionView intent for that address, and a missing handler is swallowed as before.

OnPageFinished sets the spinner off and then, in two mirrored branches, shows the placeholder and hides the web view, or the reverse. It clears InitialLoad only in the success branch. I will express the two visibilities as conditionals on `_hasError` and keep a separate `if (!_hasError)` that clears InitialLoad. The existing comment explaining why only a clean finish ends the initial load moves with that statement. After a failed load, links still load in place, exactly as now.

I am leaving OnPageStarted and OnReceivedError alone. Both touch the spinner, but they respond to different events, and merging them would hide when the spinner stops. CanSwipeRefreshChildScrollUp is also already as small as its rule allows. The new GetExternalAction goes at the end of the client class, after OnReceivedError, so the overrides stay together. LoadStartPage sits right after OnRefresh, its main caller.

Edge cases to keep in mind follow. The start address may be null, and then neither resume nor refresh loads anything. The web view may report a redirected address on resume, which triggers a reload and re-arms InitialLoad as before. A link may arrive while a failed page is shown: InitialLoad is still true, so an ordinary link loads in place. A mailto link when no mail app exists is still caught and ignored.

A test should check the following. GetExternalAction returns ActionSendto for "mailto:a@b", ActionDial for "tel:1", null for an http address while InitialLoad is true, and ActionView for it after a clean finish. OnPageFinished with an error shows the placeholder, hides the web view and leaves InitialLoad true. Without an error it does the reverse and clears the flag. OnResume should not call LoadUrl when the web view already shows the start address.

Nothing outside this class changes. The activity attributes, the intent extra name and the public members called by the refresh layout all stay as they are. The way the blog adapter launches this activity by type keeps working.

@@ -83,7 +83,7 @@
 
 			// The client gets the refresh layout and placeholder so it can toggle the spinner and
 			// swap visibility itself.
-			this._webclient = new ProgressWebViewClient(this, this._refreshLayout, this._placeholderView, this.url);
+			this._webclient = new ProgressWebViewClient(this, this._refreshLayout, this._placeholderView);
 
 			// Together with UseWideViewPort, the page is laid out at its viewport width and zoomed
 			// out to fit the screen.
@@ -117,26 +117,17 @@
 
 			// ActiveNetworkInfo is null with no network; then CacheOnly lets a cached copy show
 			// offline.
-			if (cm.ActiveNetworkInfo != null && cm.ActiveNetworkInfo.IsConnected)
-			{
-				_webView.Settings.CacheMode = CacheModes.Default;
-			}
-			else
-			{
-				_webView.Settings.CacheMode = CacheModes.CacheOnly;
-			}
-
-			if (!string.IsNullOrEmpty(this.url))
-			{
-				// Returning to the activity does not reload a page that is already displayed; if
-				// the view ended on another address, for example after a redirect, the start page
-				// loads again.
-				if (!this.url.Equals(this._webView.Url))
-				{
-					// Set before loading so redirects during this load stay in the view.
-					this._webclient.InitialLoad = true;
-					this._webView.LoadUrl(this.url);
-				}
+			var network = cm.ActiveNetworkInfo;
+			_webView.Settings.CacheMode = network != null && network.IsConnected
+				? CacheModes.Default
+				: CacheModes.CacheOnly;
+
+			// Returning to the activity does not reload a page that is already displayed; if
+			// the view ended on another address, for example after a redirect, the start page
+			// loads again.
+			if (this._webView.Url != this.url)
+			{
+				this.LoadStartPage();
 			}
 		}
 
@@ -144,12 +135,22 @@
 		{
 			// False clears only the in-memory cache, not disk files.
 			this._webView.ClearCache(false);
+			this.LoadStartPage();
+		}
+
+		/// <summary>
+		/// Loads the start address, if there is one. InitialLoad is set before loading so
+		/// redirects during this load stay in the view.
+		/// </summary>
+		private void LoadStartPage()
+		{
+			if (string.IsNullOrEmpty(this.url))
+			{
+				return;
+			}
+
 			this._webclient.InitialLoad = true;
-
-			if (!string.IsNullOrEmpty(this.url))
-			{
-				this._webView.LoadUrl(this.url);
-			}
+			this._webView.LoadUrl(this.url);
 		}
 
 		/// <summary>
@@ -200,7 +201,7 @@
 
 			public bool InitialLoad = true;
 
-			public ProgressWebViewClient(Activity activity, SwipeRefreshLayout refreshLayout, ScrollView placeholderView, string url)
+			public ProgressWebViewClient(Activity activity, SwipeRefreshLayout refreshLayout, ScrollView placeholderView)
 			{
 				this._activity = activity;
 				this._refreshLayout = refreshLayout;
@@ -212,35 +213,22 @@
 				// mailto and tel go to the system apps. Other links open externally once a page
 				// has loaded without error; until then, redirects included, they stay in this
 				// view. A link that no app on the phone handles is ignored.
-				Intent intent = null;
-
-				if (url.StartsWith("mailto:"))
-				{
-					intent = new Intent(Intent.ActionSendto, Uri.Parse(url));
-				}
-				else if (url.StartsWith("tel:"))
-				{
-					intent = new Intent(Intent.ActionDial, Uri.Parse(url));
-				}
-				else if (!InitialLoad)
-				{
-					intent = new Intent(Intent.ActionView, Uri.Parse(url));
-				}
-
-				if (intent != null)
+				var action = GetExternalAction(url);
+
+				if (action == null)
+				{
+					view.LoadUrl(url);
+				}
+				else
 				{
 					try
 					{
-						this._activity.StartActivity(intent);
+						this._activity.StartActivity(new Intent(action, Uri.Parse(url)));
 					}
 					catch (ActivityNotFoundException)
 					{
 					}
 				}
-				else
-				{
-					view.LoadUrl(url);
-				}
 
 				// True means the client handled the URL, which is why the in-view case calls
 				// LoadUrl itself.
@@ -262,17 +250,13 @@
 
 				this._refreshLayout.Refreshing = false;
 
-				if (_hasError)
-				{
-					this._placeholderView.Visibility = ViewStates.Visible;
-					view.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					this._placeholderView.Visibility = ViewStates.Gone;
-					view.Visibility = ViewStates.Visible;
-					// Only a clean finish ends the initial load, so after a failure links still
-					// load in place.
+				this._placeholderView.Visibility = _hasError ? ViewStates.Visible : ViewStates.Gone;
+				view.Visibility = _hasError ? ViewStates.Gone : ViewStates.Visible;
+
+				// Only a clean finish ends the initial load, so after a failure links still
+				// load in place.
+				if (!_hasError)
+				{
 					InitialLoad = false;
 				}
 			}
@@ -285,6 +269,25 @@
 				this._refreshLayout.Refreshing = false;
 				this._hasError = true;
 			}
+
+			/// <summary>
+			/// The intent action for a link handed to another app, or null when the link loads in
+			/// this view.
+			/// </summary>
+			private string GetExternalAction(string url)
+			{
+				if (url.StartsWith("mailto:"))
+				{
+					return Intent.ActionSendto;
+				}
+
+				if (url.StartsWith("tel:"))
+				{
+					return Intent.ActionDial;
+				}
+
+				return InitialLoad ? null : Intent.ActionView;
+			}
 		}
 		#endregion
 	}
